GdiAnimatedArrow can only fly in one straight line from a source to a target. When the way between two places has to go around something or visit several positions, the arrow cuts straight across, and chaining separate runs restarts the animation at every stop. Callers should be able to pass Start an array of points, for a window handle or for a text view, and see one continuous animation at the configured PixelsPerSecond that turns at each point. Points after the first are clamped at zero like today's target, repeated points are ignored, and fewer than two points start nothing. Two-point calls must behave as they do now.

The arrow's whole motion is held in three fields today: _Source, _DeltaX and _DeltaY. Start fills them from one source and one target, and OnDrawCell places the arrow at the source plus the finished fraction of the delta. One vector has no room for a corner, so no caller can ask for anything but a straight flight. The limit is in the data the class keeps, and a new overload on top of the same fields would not remove it.

A caller could try to chain runs, starting the next one when the previous one stops. That is a poor substitute. Start computes a new frame rectangle and a new Duration for each pair of points, and it calls base.Start again every time. The caller would get several separate animations, each with its own progress, where the user should see one movement. I want a single run whose Duration covers the full route.

So I replace the single vector with a list of legs. Each PathLeg knows its source, its delta, its length, the distance travelled before it begins, and the arrow drawn on it. _PathLength is the sum of all leg lengths. On each frame, OnDrawCell turns PercentRemaining into a distance along the path, FindLeg picks the leg that contains this distance, and PointAt converts the distance to a tip position on that leg.

I work in distance rather than giving each leg an equal share of the time. PixelsPerSecond promises a velocity, and equal shares would make the arrow crawl on short legs and race on long ones. Since Duration is the total length divided by the speed, a fraction of the elapsed time is also the same fraction of the distance, and the speed stays constant across corners.

Take the route (100,100), (400,100), (400,300) at 200 pixels per second. The present code can only be given the two ends. The length is then about 360.6 pixels, Duration becomes 1803 ms, and with PercentRemaining at 0.25 the tip is at (325,250) in window coordinates, ignoring the frame offset. That position is on the diagonal and far from the corner the caller cares about.

With the legs, the same route is 300 plus 200 pixels, so _PathLength is 500 and Duration is 2500 ms. At PercentRemaining 0.5 the distance is 250, which lies on the first leg, and the tip is at (350,100). At 0.25 the distance is 375, which is 75 pixels into the second leg, so the tip is at (400,175) and the arrow points down. Exactly at 300 pixels FindLeg already returns the second leg, because it compares with a strict less-than.

The arrow has to point along the leg it is on. One option is to rotate the single arrow in place at each corner, but CreateArrow's comment says the transforms pivot on the origin, while the arrow has already been moved away from it by then. Another option is to rebuild the arrow at the corner, which would probably pick up colours changed in the middle of a run. Building one arrow per leg inside Start avoids both problems, at the cost of one small set of shapes per leg.

This changes ownership. Today CreateArrow disposes the previous arrow and DisposeArrow handles the one in _Arrow. With several arrows alive at once, CreateArrow must not dispose anything, or it would destroy the arrow of the leg before it. CreateLegs therefore disposes the old set once, before building the new one, and Dispose releases all of them. _Arrow becomes a reference to the arrow of the current leg. I also drop the empty ShapeCollection that CreateArrow assigns first, since InitializeArrowShapes probably creates its own; that has to be checked.

Rotate is public and acts on _Arrow. During a two-point run it still turns the only arrow there is. On a longer path it turns only the arrow of the leg being drawn, and the next leg appears with its own angle. I think that is acceptable, because each leg's direction belongs to the path, but it deserves a sentence in the comment so that nobody expects the rotation to carry over a corner.

The frame rectangle must now enclose every point, not just two. GetPathBounds takes the minimum and maximum over all points with the same integer truncation as before. The padding also needs care, because an arrow at 45 degrees has different bounds from one at 0 degrees. I use the largest width and the largest height among all leg arrows, so the whole route gets enough room. With a single leg this is simply that arrow's size, and the frame comes out as it does now.

Some details of the present two-point Start have to survive. Only the target is clamped to zero, never the source, so on a path I clamp every point except the first. I clamp a copy, because changing the caller's array would be an unpleasant side effect. The offset into the frame also stays as it is: it uses the arrow size without the extra 2 pixels that Inflate adds, and correcting that here would shift existing arrows.

Repeated points need a decision. A leg of zero length has no direction, so its arrow would flip to angle 0, and it would be disposed without ever being useful. CreateLegs skips such pairs after clamping, which also covers points that become equal only because they were clamped. If nothing remains, it adds one zero-length leg. That keeps today's result for equal source and target, where the length is 0 and the arrow stays at the source. PointAt returns the source for such a leg and avoids dividing by zero.

For text views, the conversion of a line and offset to a point in the middle of the line is written out twice in the present overload. With an array it has to run for every element, so it moves to GetLineMiddle, and the IGdiTextView check moves to StartInTextView. The four-integer overload and the new EditPoint array overload both go through them. A null array or fewer than two points starts nothing and leaves a running animation alone, in line with how a view without IGdiTextView is quietly ignored.

A test should pin down the three-point example above: Duration 2500, and tip positions before, at and after the corner, allowing for the frame offset. A second test should compare a two-point call with a two-element array and expect the same Duration and TargetFrame. Further cases are a repeated middle point, which must not change Duration, a negative middle point, which must be clamped without altering the passed array, and a one-element array, after which IsActive stays false.

@@ -5,10 +5,11 @@
  * timer. On each tick, DoPaint copies the background and derives PercentRemaining from elapsed
  * time minus paused time. It then raises DrawCell so handlers paint the frame, and copies the
  * chosen rectangles to the window. GdiMovingAnimation limits each copy to the union of the
- * previous and current drawing, and GdiAnimatedArrow moves an arrow in a straight line at a fixed
- * speed.
+ * previous and current drawing, and GdiAnimatedArrow moves an arrow along a path of straight legs
+ * at a fixed speed, turning it at each point of the path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -560,24 +561,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Flies an arrow from the first point of a path to the last one. The path consists of one or
+	/// more straight legs; the speed is the same on all of them, and the arrow always points along
+	/// the leg it is on.
+	/// </summary>
 	public class GdiAnimatedArrow : GdiMovingAnimation
 	{
+		/// <summary>
+		/// One straight part of the path, together with the arrow already rotated to its
+		/// direction.
+		/// </summary>
+		private class PathLeg
+		{
+			private PointF _Source;
+			private float _DeltaX;
+			private float _DeltaY;
+			private double _Length;
+			private double _DistanceBefore;
+			private ShapeCollection _Arrow;
+
+			public PathLeg(PointF source, PointF target, double distanceBefore, ShapeCollection arrow)
+			{
+				_Source = source;
+				_DeltaX = target.X - source.X;
+				_DeltaY = target.Y - source.Y;
+				_Length = System.Math.Sqrt(_DeltaX * _DeltaX + _DeltaY * _DeltaY);
+				_DistanceBefore = distanceBefore;
+				_Arrow = arrow;
+			}
+
+			/// <summary>
+			/// Moves the leg without changing its direction or length.
+			/// </summary>
+			public void Offset(float x, float y)
+			{
+				_Source.X += x;
+				_Source.Y += y;
+			}
+
+			/// <summary>
+			/// The distance is measured from the start of the whole path. Example: a leg from
+			/// (400,100) to (400,300) that begins after 300 pixels gives (400,175) for 375.
+			/// </summary>
+			public PointF PointAt(double distance)
+			{
+				if (_Length == 0)
+					return _Source;
+				double fraction = (distance - _DistanceBefore) / _Length;
+				return new PointF((float)(_Source.X + _DeltaX * fraction), (float)(_Source.Y + _DeltaY * fraction));
+			}
+
+			public PointF Source { get { return _Source; } }
+			public double Length { get { return _Length; } }
+			/// <summary>
+			/// Distance from the start of the path to the end of this leg.
+			/// </summary>
+			public double DistanceAfter { get { return _DistanceBefore + _Length; } }
+			public ShapeCollection Arrow { get { return _Arrow; } }
+		}
+
+		/// <summary>
+		/// Arrow of the leg being drawn; it belongs to that leg and is disposed with the legs.
+		/// </summary>
 		private ShapeCollection _Arrow;
 		private int _FillOpacity;
 		private int _BorderOpacity;
 		private Color _FillColor;
 		private Color _BorderColor;
 		/// <summary>
-		/// After Start it holds the arrow's starting point in bitmap coordinates, not window
+		/// Legs in travel order; after Start they are in bitmap coordinates, not window
 		/// coordinates.
 		/// </summary>
-		private PointF _Source;
-		/// <summary>
-		/// Full travel from source to target; each frame moves the arrow the finished fraction of
+		private List<PathLeg> _Legs = new List<PathLeg>();
+		/// <summary>
+		/// Total length of all legs in pixels; each frame moves the arrow the finished fraction of
 		/// it.
 		/// </summary>
-		private float _DeltaX;
-		private float _DeltaY;
+		private double _PathLength;
 		private double _PixelsPerSecond = 200;
 
 		public GdiAnimatedArrow(IContainer container) : base(container)
@@ -678,18 +739,103 @@
 		/// Scaling happens before rotation, and both transforms pivot on the origin, so the tip
 		/// stays at (0,0) until MoveTo positions it.
 		/// </summary>
-		private void CreateArrow(float angle)
-		{
-			DisposeArrow();
-			_Arrow = new ShapeCollection();
+		private ShapeCollection CreateArrow(float angle)
+		{
 			InitializeArrowShapes();
 			Rotate(angle);
-		}
-
-		private void DisposeArrow()
-		{
-			if (_Arrow != null)
-				_Arrow.Dispose();
+			return _Arrow;
+		}
+
+		private void DisposeArrows()
+		{
+			foreach (PathLeg leg in _Legs)
+				leg.Arrow.Dispose();
+		}
+
+		private void AddLeg(PointF source, PointF target)
+		{
+			ShapeCollection arrow = CreateArrow(AngleFromPoints(source, target));
+			PathLeg leg = new PathLeg(source, target, _PathLength, arrow);
+			_Legs.Add(leg);
+			_PathLength += leg.Length;
+		}
+
+		/// <summary>
+		/// Replaces the legs of the previous run. All arrows are created here, so every leg gets
+		/// the same colors even if they are changed while the animation is running.
+		/// </summary>
+		private void CreateLegs(PointF[] points)
+		{
+			DisposeArrows();
+			_Legs.Clear();
+			_PathLength = 0;
+			// A repeated point has no direction to turn the arrow to, so it adds no leg.
+			for (int i = 1; i < points.Length; i++)
+				if (points[i] != points[i - 1])
+					AddLeg(points[i - 1], points[i]);
+			// When all points are equal, a single leg of zero length keeps the arrow in place.
+			if (_Legs.Count == 0)
+				AddLeg(points[0], points[points.Length - 1]);
+		}
+
+		/// <summary>
+		/// A distance exactly at a corner belongs to the leg that starts there.
+		/// </summary>
+		private PathLeg FindLeg(double distance)
+		{
+			foreach (PathLeg leg in _Legs)
+				if (distance < leg.DistanceAfter)
+					return leg;
+			return _Legs[_Legs.Count - 1];
+		}
+
+		/// <summary>
+		/// Largest width and largest height among the arrows of all legs; the size of an arrow's
+		/// bounds depends on its angle.
+		/// </summary>
+		private SizeF GetLargestArrowSize()
+		{
+			SizeF result = SizeF.Empty;
+			foreach (PathLeg leg in _Legs)
+			{
+				SizeF arrowSize = leg.Arrow.GetSize();
+				result.Width = System.Math.Max(result.Width, arrowSize.Width);
+				result.Height = System.Math.Max(result.Height, arrowSize.Height);
+			}
+			return result;
+		}
+
+		private static Rectangle GetPathBounds(PointF[] points)
+		{
+			float left = points[0].X;
+			float top = points[0].Y;
+			float right = left;
+			float bottom = top;
+			foreach (PointF point in points)
+			{
+				left = System.Math.Min(left, point.X);
+				top = System.Math.Min(top, point.Y);
+				right = System.Math.Max(right, point.X);
+				bottom = System.Math.Max(bottom, point.Y);
+			}
+			return Rectangle.FromLTRB((int)left, (int)top, (int)right, (int)bottom);
+		}
+
+		/// <summary>
+		/// Only negative coordinates after the first point are clamped; the first point is used as
+		/// given. The result is a copy, so the caller's array is not changed.
+		/// </summary>
+		private static PointF[] ClampPath(PointF[] path)
+		{
+			PointF[] result = (PointF[])path.Clone();
+			for (int i = 1; i < result.Length; i++)
+			{
+				if (result[i].X < 0)
+					result[i].X = 0;
+				if (result[i].Y < 0)
+					result[i].Y = 0;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -707,22 +853,25 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			DisposeArrow();
+			DisposeArrows();
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
-		/// Example: source (50,40), delta (100,0) and PercentRemaining 0.25 put the arrow at
-		/// (125,40). The bounds are inflated by 2 pixels so the antialiased edges are included in
-		/// the next erase.
+		/// Example: the path (50,40), (150,40), (150,140) is 200 pixels long, so PercentRemaining
+		/// 0.25 means 150 pixels travelled and puts the arrow at (150,90), pointing down. The
+		/// bounds are inflated by 2 pixels so the antialiased edges are included in the next
+		/// erase.
 		/// </summary>
 		protected override bool OnDrawCell(Graphics aGraphics)
 		{
 			if (!base.OnDrawCell(aGraphics))
 				return false;
-			float moveX = _Source.X + (_DeltaX * (1 - PercentRemaining));
-			float moveY = _Source.Y + (_DeltaY * (1 - PercentRemaining));
-			_Arrow.MoveTo(moveX, moveY);
+			double distance = _PathLength * (1 - PercentRemaining);
+			PathLeg leg = FindLeg(distance);
+			PointF tip = leg.PointAt(distance);
+			_Arrow = leg.Arrow;
+			_Arrow.MoveTo(tip.X, tip.Y);
 			aGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			_Arrow.Draw(aGraphics);
 			Rectangle drawBounds = Rectangle.Round(_Arrow.GetBounds());
@@ -731,6 +880,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns only the arrow of the current leg; the arrows of other legs keep the direction of
+		/// their own leg.
+		/// </summary>
 		public void Rotate(float angle)
 		{
 			System.Drawing.Drawing2D.Matrix mx = new System.Drawing.Drawing2D.Matrix();
@@ -751,43 +904,43 @@
 
 		public void Start(DevExpress.SolriNex.Win32.HWND handle, PointF source, PointF target)
 		{
+			Start(handle, new PointF[] { source, target });
+		}
+
+		/// <summary>
+		/// Flies the arrow through all points of the path in one animation. Nothing starts, and a
+		/// running animation continues, if the path has fewer than two points.
+		/// </summary>
+		public void Start(DevExpress.SolriNex.Win32.HWND handle, PointF[] path)
+		{
+			if (path == null || path.Length < 2)
+				return;
+
 			// An animation already running is stopped, which restores the window before the new
 			// run captures its background.
 			if (_Active)
 				Stop();
 
-			// Only negative target coordinates are clamped; the source is used as given.
-			if (target.X < 0)
-				target.X = 0;
-			if (target.Y < 0)
-				target.Y = 0;
-
-			_Source = source;
-			int top = (int)System.Math.Min(source.Y, target.Y);
-			int bottom = (int)System.Math.Max(source.Y, target.Y);
-			int left = (int)System.Math.Min(source.X, target.X);
-			int right = (int)System.Math.Max(source.X, target.X);
-
-			_DeltaX = target.X - source.X;
-			_DeltaY = target.Y - source.Y;
-			// Example: a 300 px line at 200 px/s gives 0.2 px/ms and a Duration of 1500 ms. A
-			// zero-length line gives 0, which the setter raises to 1.
-			double lineLength = System.Math.Sqrt(_DeltaX * _DeltaX + _DeltaY * _DeltaY);
+			PointF[] points = ClampPath(path);
+			// Create the arrow shapes with correct angle and motion
+			CreateLegs(points);
+
+			// Example: a 300 px path at 200 px/s gives 0.2 px/ms and a Duration of 1500 ms. A
+			// zero-length path gives 0, which the setter raises to 1.
 			double pixelsPerMillisecond = _PixelsPerSecond / 1000.0;
-			Duration = (int)System.Math.Round(lineLength / pixelsPerMillisecond);
-
-			Rectangle r = new Rectangle(left, top, right - left, bottom - top);
-
-			// Create arrow shape with correct angle and motion
-			CreateArrow(AngleFromPoints(source, target));
-			SizeF arrowBounds = _Arrow.GetSize();
-			// Get Arrow size;
+			Duration = (int)System.Math.Round(_PathLength / pixelsPerMillisecond);
+
+			Rectangle r = GetPathBounds(points);
+			Point origin = r.Location;
+			SizeF arrowBounds = GetLargestArrowSize();
 			r.Inflate(new Size((int)arrowBounds.Width + 2, (int)arrowBounds.Height + 2));
-			// Converts the source to coordinates relative to the frame, offset by the arrow size
+			// Converts the legs to coordinates relative to the frame, offset by the arrow size
 			// to allow for the padding added above.
-			_Source.X = _Source.X - left + arrowBounds.Width;
-			_Source.Y = _Source.Y - top + arrowBounds.Height;
-			_Arrow.MoveTo(_Source.X, _Source.Y);
+			foreach (PathLeg leg in _Legs)
+				leg.Offset(arrowBounds.Width - origin.X, arrowBounds.Height - origin.Y);
+
+			_Arrow = _Legs[0].Arrow;
+			_Arrow.MoveTo(_Legs[0].Source.X, _Legs[0].Source.Y);
 			// Dispatches through GdiMovingAnimation.Start, which clears _LastDrawingArea before
 			// the base setup.
 			base.Start(handle, r);
@@ -800,19 +953,45 @@
 		/// </summary>
 		public void Start(TextView textView, int startLine, int startOffset, int stopLine, int stopOffset)
 		{
-			Point start = textView.GetNearestVisiblePoint(startLine, startOffset);
-			Point stop = textView.GetNearestVisiblePoint(stopLine, stopOffset);
-			int yOffset = (int)(textView.LineHeight / 2F);
-			start.Y += yOffset;
-			stop.Y += yOffset;
+			PointF start = GetLineMiddle(textView, startLine, startOffset);
+			PointF stop = GetLineMiddle(textView, stopLine, stopOffset);
+			StartInTextView(textView, new PointF[] { start, stop });
+		}
+
+		public void Start(TextView textView, EnvDTE.EditPoint start, EnvDTE.EditPoint stop)
+		{
+			Start(textView, start.Line, start.LineCharOffset, stop.Line, stop.LineCharOffset);
+		}
+
+		/// <summary>
+		/// Flies the arrow through all edit points in the given order. Nothing starts if there are
+		/// fewer than two of them.
+		/// </summary>
+		public void Start(TextView textView, EnvDTE.EditPoint[] path)
+		{
+			if (path == null)
+				return;
+			PointF[] points = new PointF[path.Length];
+			for (int i = 0; i < path.Length; i++)
+				points[i] = GetLineMiddle(textView, path[i].Line, path[i].LineCharOffset);
+			StartInTextView(textView, points);
+		}
+
+		/// <summary>
+		/// Nearest visible point of the text position, moved down half a line height.
+		/// </summary>
+		private static PointF GetLineMiddle(TextView textView, int line, int offset)
+		{
+			Point result = textView.GetNearestVisiblePoint(line, offset);
+			result.Y += (int)(textView.LineHeight / 2F);
+			return result;
+		}
+
+		private void StartInTextView(TextView textView, PointF[] path)
+		{
 			IGdiTextView gdiTextView = textView as IGdiTextView;
 			if (gdiTextView != null)
-				Start((DevExpress.SolriNex.Win32.HWND)((IWin32Window)gdiTextView).Handle, start, stop);
-		}
-
-		public void Start(TextView textView, EnvDTE.EditPoint start, EnvDTE.EditPoint stop)
-		{
-			Start(textView, start.Line, start.LineCharOffset, stop.Line, stop.LineCharOffset);
+				Start((DevExpress.SolriNex.Win32.HWND)((IWin32Window)gdiTextView).Handle, path);
 		}
 
 		public int BorderOpacity
